The screen fade gives no sign of what it is doing. If nobody starts the first fade-in, if a finished fade-out is never followed up, if a new request cuts off a running fade, if a request made while the scene is being told of a finished fade-in is lost, or if one long frame swallows the whole fade, the console stays silent and the screen just looks wrong. Each of these should give one clear warning in every build. Normal progress should be traceable in development builds only. The fades themselves must behave exactly as today.

The fade is a state machine stepped from `Update`, and every way it can go wrong ends in the same symptom: a screen that is black, or clear, when it should not be. Nothing in the states says why. I want the console to tell these cases apart without altering a single transition, so whatever I add only reads `mode` and the current `Fade` and writes fields of its own.

The first case is the starting state. The field begins as `Mode.FadeIn`, and its own comment says that it waits with `fade` null until `StartFadeIn` is called. That wait is intended, but it has no end and no voice. If whoever should call `StartFadeIn` never does, the component sits in `FadeIn` for the rest of the session, looking like a fade in progress.

The second case is the other end. `FinishFadeOut` deliberately leaves the mode alone, so `scene.FinishFadeOut` runs again each frame until one of the Start methods is called. For a short handover that is fine. If the follow-up never comes, the scene is notified indefinitely and nothing points at the cause.

Both are states that only another script can end, so one watch on time spent in a mode serves them both. I put it at the top of `Update`, where it compares `mode` with the mode it saw last. On a change it records the moment and starts a fresh count; otherwise it checks how long the mode has lasted. I prefer this to stamping the time in the Start methods, because `mode` is public and could be assigned from outside. A watcher that looks at the value itself notices that too.

The limit is five seconds, ten times `FADE_TIME`'s 0.5, so an ordinary fade is far from it. Say the first `Update` comes at 2.0 seconds and no request ever arrives. Today nothing is logged at any time. With the watch, the first frame at or after 7.0 seconds warns that `FadeIn` has lasted about 5.0 s because no Start method was called. A flag then keeps it quiet until the mode changes, since a warning on every frame would bury everything else. A slow load after a fade-out could also pass five seconds; one warning is an acceptable price for that, and it is not an error.

The time comes from `Time.realtimeSinceStartup`, the clock the fade already measures with. Using scaled time would stop the watch whenever a game sets its time scale to zero, which is a likely moment for a stuck fade. The cost is that time spent with the component disabled counts as well, so a re-enabled component may warn at once. The statement would still be true, because the mode really has lasted that long.

The third case is a request that lands on a live fade. `StartFadeOut` and `StartFadeIn` simply assign the mode, so calling one while the other is under way abandons the first, and the finish state that would have told the scene is never reached. Anything waiting for that call waits for good. I want a warning that names both the request and the mode it replaced. The assignment itself stays as it is, because refusing or queueing requests would be a different behaviour.

Not every request outside `None` deserves that warning. `StartFadeIn` during the starting `FadeIn` is the normal opening move, and `fade` is null there, so I count a fade as running only when a `Fade` exists. Repeating a request that is still pending changes nothing, so that stays a plain trace too. A different request over a pending one does warn, because the earlier one never gets to begin.

The fourth case is the subtlest. `FinishFadeIn` calls `scene.FinishFadeIn()` and then sets `mode` to `None`. If the scene answers by calling `StartFadeOut` right there, the mode becomes `FadeOutSet` for an instant and is then overwritten. Today that request vanishes with no trace. Comparing the mode after the call with `FinishFadeIn` exposes it, so the warning can say that `FadeOutSet` was requested and dropped. Honouring the request is arguably the better behaviour, but it changes what the scene gets, so it belongs in a separate decision; here I only make the loss visible.

That case shapes the request check. A call from inside the scene's callback arrives with the mode at `FinishFadeIn`, and calling it a cut-off fade would be wrong, since the finish call is happening at that very moment. So I leave `FinishFadeIn` out of the cut-off condition. The small gap is a request from another script in the one frame between the last step and the finish state. It does lose the finish call, and it gets only a trace line naming `FinishFadeIn`. I accept that over keeping a further flag that has to survive an exception in the callback.

The last case comes from the real-time clock. The fraction is elapsed time over `time`, clamped, so a long frame can jump straight to the end colour. Take a `Fade` built at 10.00 with a `time` of 0.5. If the next step comes at 10.02 the fraction is 0.04 and the fade goes on smoothly. If it comes at 10.80 the fraction is 1.6, clamped to 1, and the fade completes on its first step. Both count as success today. Counting steps in `Fade` separates them: the second case warns that it took 0.80 s in 1 step, while the first ends as a trace with its duration and a larger count. The counter is a public field like its neighbours.

For levels, I use warnings for everything abnormal and never errors. I know that a test in the project calls `StartFadeIn` and later `StartFadeOut` on the same component, and depending on how many frames pass between them that may now warn. Unity's test runner fails a test on unexpected error logs but not on warnings, so this stays safe. Mode changes, requests and normal completions go through a helper that checks `Debug.isDebugBuild`, which keeps release logs free of routine lines without a new setting in the inspector.

I also consider checking the `scene` and `background` references as the component wakes, and decide against it. The boot code adds the component first and assigns both afterwards, so such a check would complain about a perfectly good setup. A missing reference already raises its own exception when it is used.

Tests should pin down the silences as much as the warnings. A fresh component given `StartFadeIn` should reach `None` with no warning, provided frames are short. `StartFadeOut` during a running fade-in should warn once and still fade out. A scene that calls `StartFadeOut` from its fade-in callback should produce the dropped-request warning and leave the mode at `None`, as it does now. Leaving `FinishFadeOut` unanswered for well over five seconds should give exactly one warning, and a new fade that stalls again should give another.

@@ -35,9 +35,22 @@
 	/// </summary>
 	public Mode mode = Mode.FadeIn;
 
+	//診断
+	// Seconds that a state waiting for another script may last before it is reported.
+	private const float STALL_TIME = 5.0f;
+	private const string LOG_PREFIX = "[LoadManager] ";
+
+	// The mode seen by the last Update, and since when. mode is public, so changes are noticed
+	// by comparing its value and not only in the Start methods.
+	private Mode watchedMode = Mode.None;
+	private float watchedSince;
+	private bool stallReported;
+
 	//更新
 	void Update()
 	{
+		WatchMode();
+
 		switch(mode)
 		{
 			case Mode.None:				None();				break;
@@ -70,6 +83,7 @@
 		{
 			if(fade.Update())
 			{
+				ReportFade();
 				mode = Mode.FinishFadeIn;
 			}
 		}
@@ -79,6 +93,13 @@
 	{
 		background.enabled = false;
 		scene.FinishFadeIn();
+
+		// A fade requested by the scene during the call is overwritten by None below.
+		if(mode != Mode.FinishFadeIn)
+		{
+			Warn(mode + " requested inside scene.FinishFadeIn is dropped");
+		}
+
 		mode = Mode.None;
 	}
 
@@ -95,6 +116,7 @@
 		{
 			if(fade.Update())
 			{
+				ReportFade();
 				mode = Mode.FinishFadeOut;
 			}
 		}
@@ -103,18 +125,104 @@
 	private void FinishFadeOut()
 	{
 		// The mode stays FinishFadeOut, so scene.FinishFadeOut runs again every frame until a
-		// Start method changes the mode.
+		// Start method changes the mode. WatchMode warns once if that takes STALL_TIME or more.
 		scene.FinishFadeOut();
 	}
 
 	public void StartFadeOut()
 	{
+		ReportRequest(Mode.FadeOutSet);
 		mode = Mode.FadeOutSet;
 	}
 
 	public void StartFadeIn()
 	{
+		ReportRequest(Mode.FadeInSet);
 		mode = Mode.FadeInSet;
+	}
+
+	// Traces each change of mode, and warns once about a state that only another script can end.
+	private void WatchMode()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if(mode != watchedMode)
+		{
+			Trace("mode " + watchedMode + " -> " + mode);
+			watchedMode = mode;
+			watchedSince = now;
+			stallReported = false;
+			return;
+		}
+
+		float lasted = now - watchedSince;
+		if(stallReported || lasted < STALL_TIME)
+		{
+			return;
+		}
+
+		string reason = null;
+		if(mode == Mode.FinishFadeOut)
+		{
+			reason = "the scene is notified every frame and no new fade is requested";
+		}
+		else if(fade == null && (mode == Mode.FadeIn || mode == Mode.FadeOut))
+		{
+			reason = "no Fade is built because no Start method was called";
+		}
+
+		if(reason != null)
+		{
+			Warn(mode + " has lasted " + lasted.ToString("F1") + " s: " + reason);
+			stallReported = true;
+		}
+	}
+
+	// Called before the mode changes. FinishFadeIn is not treated as a cut-off fade, because a
+	// request from inside scene.FinishFadeIn arrives in that mode and is reported there.
+	private void ReportRequest(Mode requested)
+	{
+		bool pending = mode != requested && (mode == Mode.FadeInSet || mode == Mode.FadeOutSet);
+		bool running = fade != null && (mode == Mode.FadeIn || mode == Mode.FadeOut);
+
+		if(pending || running)
+		{
+			Warn(requested + " requested during " + mode + ": the earlier fade is cut off without its finish call");
+		}
+		else
+		{
+			Trace(requested + " requested during " + mode);
+		}
+	}
+
+	// Called on the last step, while mode still names the fade that has ended.
+	private void ReportFade()
+	{
+		float elapsed = Time.realtimeSinceStartup - fade.progressTime;
+		string result = mode + " took " + elapsed.ToString("F2") + " s in " + fade.steps + " step(s)";
+
+		if(fade.steps <= 1)
+		{
+			Warn(result + ": one long frame skipped the whole fade");
+		}
+		else
+		{
+			Trace(result);
+		}
+	}
+
+	// Normal progress, for development builds and the editor only.
+	private void Trace(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_PREFIX + message, this);
+		}
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message, this);
 	}
 
 	public class Fade
@@ -130,6 +238,9 @@
 
 		public float startTime;
 		public float progressTime;
+
+		// Number of Update calls so far. A fade that ends with 1 showed no color in between.
+		public int steps;
 
 		//◇関数-----------------------------------
 		public Fade(UISprite sprite, float time, Color startColor, Color endColor)
@@ -150,6 +261,7 @@
 			// Lerp clamps the fraction to 0..1. With time 0.5, the color is halfway at 0.25
 			// seconds, and the method returns true from 0.5 seconds on.
 			sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
+			steps++;
 
 			if(time <= Time.realtimeSinceStartup - progressTime)
 			{
